An ability set keeps each ability in two places: the six named properties (Strenght, Dexterity and so on) and the Abilities list. Replacing an Ability through a property leaves the list holding the old object, so the name-based score lookups used for participants read a different value than the property and Copy. The set should have one store that every way in agrees on. It should also let callers look an ability up or replace it by its Name. Storing null, or an ability under the wrong name, should be refused.

Right now the set keeps its six abilities in six auto-properties and, separately, in the Abilities list. The constructor builds six Ability objects, assigns them to the properties, and then copies the same references into the list with AddRange. As long as nobody reassigns a property, both views share the same objects, so changing a Score through either one shows in the other. The constructor's own comment admits the gap: once a new Ability is assigned to a property, the list keeps the old one.

That gap matters because the program reads the set both ways. The participant code gets and sets scores by name with Abilities.Find(a => a.Name == name). Meanwhile Copy, ToXML and FromXML all go through the named properties. A set whose Strenght property was replaced therefore shows one score to the name-based lookups and a different one to export and copying. Nothing signals that the two have drifted apart.

Take a concrete case. Start from new AbilitySet(), so every score is 10, and assign set.Strenght = new Ability(16, Name.STR). Today set.Strenght.Score is 16, but Abilities.Find for Name.STR still returns the constructor's object with Score 10. ToXML then writes 16 under strength, while a participant asking for its STR score by name gets 10. With the new lines the property setter writes into the list slot that holds Name.STR, so both paths return 16 and so does the copy.

I see two ways to fix this. One is to keep the six backing fields and rebuild the list on every assignment. The other is to make the list the only store and turn the six properties into views over it. Rebuilding would break anyone who holds a reference to the Abilities list, because the new list is a different object. Rewriting the list in place from six fields still leaves two sources of truth, which is exactly the problem. So I make Abilities the single store. Each property's getter and setter go through one indexer keyed by Name. The list stays the same object for the set's whole life, and only its entries are replaced.

The indexer is the one place that knows how to find and replace an entry. A private IndexOf uses FindIndex with the same predicate the participant code already uses. This keeps the set matching by Ability.Name, just as callers do, with no separate numbering. I do not want to rely on the numeric values of the Name enum, or assume they run 0 to 5. I also do not want to hard-code slot positions that could disagree with the names. Searching six entries by name costs nothing.

Since the list is the truth, what goes into it has to stay well-formed. A null entry would make the participants' Find lambda throw a NullReferenceException on a.Name. An Ability named DEX stored in the STR slot would give two entries with the same name. The name lookup would then return whichever comes first, and Strenght would find no STR entry and throw KeyNotFoundException. So the indexer setter throws ArgumentNullException for null. It throws ArgumentException when value.Name differs from the name being set. The property setters forward to the indexer, so the same rules cover them.

This is a visible change in behaviour. Assigning null or a wrongly named Ability to a property used to be silently accepted, and now it throws. I think that is the right trade, because both cases quietly corrupt the name-based view. The lines that use the set never assign whole Ability objects. They only read properties and set Score on them, which behaves exactly as before. Assigning an Ability whose name matches the property is still allowed, and now it also reaches the list.

Lookups of a name the set does not hold throw KeyNotFoundException from IndexOf, with a message naming the ability. With the constructor filling all six names, that only happens if someone has removed entries from the public list. The list is still a mutable List<Ability> with a private setter, and I leave that type alone because the participant code calls Find on it. A clear exception is better than an index of -1 turning into an ArgumentOutOfRangeException. Reading through the indexer is new surface, so it has no older null-returning behaviour to keep.

The constructor changes shape. It no longer assigns properties first; it builds the list directly with one new Ability per score, in the order STR, DEX, CON, INT, WIS, CHA. That is the same order AddRange produced, so anything that iterates Abilities sees the same sequence. The comment that warned about reassignment is now false. I replace it with one stating that the list is the only store and that the properties and the indexer read and replace its entries. I also update the summary on Abilities to say the same. The Ability constructor presumably sets Name from its second argument, since the participant lookups already depend on that.

Copy, ToXML and FromXML need no change. They read Strenght.Score and the others through the getters, which now read from the list, and FromXML sets Score on the object it gets back. The XML element names, including charism and intelligense, and their order stay exactly as they are, so saved files load as before. The default constructor still chains to six tens.

A second example covers the guard. Take new AbilitySet(12, 14, 10, 10, 10, 10) and assign set.Strenght = new Ability(14, Name.DEX). Today this succeeds: Strenght.Score reads 14, the STR entry in the list still reads 12, and ToXML writes 14 as strength. With the new lines the assignment throws ArgumentException, and the set keeps STR at 12 in every view. Assigning set[Name.WIS] = new Ability(18, Name.WIS) updates both Wisdom.Score and the list's WIS entry to 18.

Tests should pin down the following. After a property assignment, the property, the indexer and Abilities.Find all return the same object. Replacing through the indexer is seen by the property. The Abilities list keeps its identity and its count of six across replacements. Null and mismatched names throw the stated exceptions and leave the set unchanged. Copy of a set with a replaced ability carries the new score. ToXML after a replacement writes the new score, and FromXML into that set updates the replaced object.

@@ -17,32 +17,88 @@
         /// <summary>
         /// Strenght
         /// </summary>
-        public Ability Strenght { get; set; }
+        public Ability Strenght
+        {
+            get { return this[Name.STR]; }
+            set { this[Name.STR] = value; }
+        }
         /// <summary>
         /// Dexterity
         /// </summary>
-        public Ability Dexterity { get; set; }
+        public Ability Dexterity
+        {
+            get { return this[Name.DEX]; }
+            set { this[Name.DEX] = value; }
+        }
         /// <summary>
         /// Constitution
         /// </summary>
-        public Ability Constitution { get; set; }
+        public Ability Constitution
+        {
+            get { return this[Name.CON]; }
+            set { this[Name.CON] = value; }
+        }
         /// <summary>
         /// Intelligense
         /// </summary>
-        public Ability Intelligense { get; set; }
+        public Ability Intelligense
+        {
+            get { return this[Name.INT]; }
+            set { this[Name.INT] = value; }
+        }
         /// <summary>
         /// Wisdom
         /// </summary>
-        public Ability Wisdom { get; set; }
+        public Ability Wisdom
+        {
+            get { return this[Name.WIS]; }
+            set { this[Name.WIS] = value; }
+        }
         /// <summary>
         /// Charisma
         /// </summary>
-        public Ability Charisma { get; set; }
+        public Ability Charisma
+        {
+            get { return this[Name.CHA]; }
+            set { this[Name.CHA] = value; }
+        }
 
         /// <summary>
-        /// Group of all the abilities
+        /// Group of all the abilities. This is the only store of the abilities: the six properties
+        /// and the indexer read and replace the entries of this list.
         /// </summary>
         public List<Ability> Abilities { get; private set; }
+
+        /// <summary>
+        /// The ability with the given name
+        /// </summary>
+        /// <param name="name">Name of the ability</param>
+        /// <returns>The ability stored under that name</returns>
+        public Ability this[Name name]
+        {
+            get { return this.Abilities[this.IndexOf(name)]; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Name != name)
+                    throw new ArgumentException("An ability named " + value.Name + " cannot be stored as " + name + ".", "value");
+                this.Abilities[this.IndexOf(name)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the named ability in Abilities
+        /// </summary>
+        /// <param name="name">Name of the ability</param>
+        /// <returns>The index of the ability in Abilities</returns>
+        private int IndexOf(Name name)
+        {
+            int index = this.Abilities.FindIndex(a => a.Name == name);
+            if (index < 0)
+                throw new KeyNotFoundException("The ability set holds no " + name + ".");
+            return index;
+        }
 
         /// <summary>
         /// Designated constructor
@@ -55,18 +111,18 @@
         /// <param name="charisma">Charisma</param>
         public AbilitySet(int strenght, int dexterity, int constitution, int intelligense, int wisdom, int charisma)
         {
-            this.Strenght = new Ability(strenght, Name.STR);
-            this.Dexterity = new Ability(dexterity, Name.DEX);
-            this.Constitution = new Ability(constitution, Name.CON);
-            this.Intelligense = new Ability(intelligense, Name.INT);
-            this.Wisdom = new Ability(wisdom, Name.WIS);
-            this.Charisma = new Ability(charisma, Name.CHA);
-
-            // Abilities holds the same objects as the six properties, so changing a score through
-            // either one shows in both. Assigning a new Ability to a property afterwards is not
-            // reflected in this list.
-            this.Abilities = new List<Ability>();
-            this.Abilities.AddRange(new Ability[] { Strenght, Dexterity, Constitution, Intelligense, Wisdom, Charisma });
+            // Abilities is the only store of the abilities. The six properties and the indexer read
+            // and replace its entries, so a score or a whole Ability changed through any of them
+            // shows in all of them.
+            this.Abilities = new List<Ability>
+            {
+                new Ability(strenght, Name.STR),
+                new Ability(dexterity, Name.DEX),
+                new Ability(constitution, Name.CON),
+                new Ability(intelligense, Name.INT),
+                new Ability(wisdom, Name.WIS),
+                new Ability(charisma, Name.CHA)
+            };
         }
         /// <summary>
         /// Starting ablity score set. (All ten)
